A planner that asks the user a question keeps using up its ten-minute planning limit while it waits. If the user answers after twenty minutes, the next sweep finds a planner that looks far too old and force-stops it as hung, just as it resumes work. Time spent waiting for an answer should not count against the planning limit. The six-hour waiting limit should cover each wait on its own, counted from when a sweep first sees the planner waiting, not from when planning began. Planners with no recorded start time must stay exempt from both limits.

Sweep judges a live planner by one number, the difference between now and the start time from `_getPlanningStartedAt`. Anything strictly above `MaxPlanningWallClock`, ten minutes, is force-stopped and logged as hung. That works for a planner that never pauses. It goes wrong for one that stopped to ask something, because the start time does not move while the question is open, so all of the user's thinking time is charged to the planner.

The waiting side has the matching flaw. The summary on `MaxAwaitingUserWallClock` speaks of one AwaitingUser stretch, but `EvaluateSession` subtracts the planning start time, so the six hours cover everything since planning began. The two belong together. Once answered planners are allowed to carry on, a run with several questions becomes ordinary, and a second question asked late in such a run would inherit all the earlier time and could be cut off long before its own six hours are up.

Take a planner that starts at 12:00, asks at 12:03, is first seen waiting by a sweep at 12:03:30 and is answered at 12:25. The sweep at 12:25:30 finds it back in Planning. Today its age is 1530 seconds against a ceiling of 600, so it is stopped, and probably also counted as an orphan attempt. With the waiting taken out, 1320 seconds are deducted and 210 remain, so it is skipped and keeps working.

For the other limit, take a run that began at 08:00, had one question answered, and is first seen waiting on a second question at 13:30. At 14:01 the present check sees 21660 seconds, above the 21600 allowed, and stops it after only 31 minutes of that wait. Measured per stretch, the value is 1860 seconds, and the planner stays until a sweep finds more than six hours since 13:30.

The sweeps have to remember a little: which run the waiting belongs to, when the open stretch was first seen, and how much closed waiting has piled up. I keep that in a small in-memory map beside `_sessionDivergedAt`, which already carries a clock across ticks in the same way. The alternative is another supplier that hands in the time the status changed. That would be more exact, but it needs the owner of the sessions to record it, and nothing would improve until that side is done. Sweep resolution is good enough against limits of ten minutes and six hours.

The run is identified by its start time. If planning is re-dispatched for the same feature, the id stays but the start time should differ, and the new run must not inherit the old deduction; a mismatch therefore begins a fresh clock. If the start time turns out to be renewed whenever the user answers, the same rule simply resets the clock, which does no harm. Whether that happens still has to be checked in the code that supplies it.

Closing a stretch has to happen in both sweeps. `PlanningCoordinator` calls `Sweep` with a project path and `SweepOrphanedSessions` without one. If `Sweep` is the first to see the answered planner, it must close the stretch before it compares, or the planner is killed before the other sweep notices. If a session belongs to a project that is not being swept, `EvaluateSession` must close it, or two separate waits would merge into one. So one helper takes the current state, opens or closes accordingly, and serves both. It works under a lock, since I cannot assume the two sweeps always share a thread.

Observation is only as fine as the sweeps. A stretch opens at the first sweep that sees it and closes at the first sweep that sees Planning again, so each end can be off by up to one interval. A question asked and answered between two sweeps is not deducted at all. Clocks for planners that are no longer live are dropped in `SweepOrphanedSessions`, so the map does not grow. A run with no recorded start time gets no clock in either place, and neither limit touches it, as now.

The strict comparisons stay. A planner with exactly 600 seconds of planning is kept, and so is one waiting exactly six hours. The hung-planner log line still prints the full age since start, which remains true as time alive, while the seconds passed to `KillSession` for a waiting planner become the length of that wait. The summary on `MaxPlanningWallClock` has to say that waiting is excluded.

Tests with a fake clock should pin the 12:00 example in both directions: spared at 12:25:30, then stopped once its own planning time passes ten minutes. They should also cover a second wait getting its full six hours, a new start time under the same id beginning with no deduction, `Sweep` running before `SweepOrphanedSessions` after an answer, and a missing start time leaving the planner alone.

@@ -28,8 +28,9 @@
     public static readonly TimeSpan MinAttemptSpacing = TimeSpan.FromSeconds(75);
 
     /// <summary>
-    /// Wall-clock ceiling for ONE planning session. A live planner older than
-    /// this is force-stopped.
+    /// Wall-clock ceiling for ONE planning session, not counting the time it
+    /// waits for the user. A live planner that has planned for longer than this
+    /// is force-stopped.
     /// </summary>
     public static readonly TimeSpan MaxPlanningWallClock = TimeSpan.FromMinutes(10);
 
@@ -79,6 +80,12 @@
     /// so the grace clock keeps counting between ticks.
     /// </summary>
     private readonly Dictionary<(SessionKind Kind, string Id), DateTime> _sessionDivergedAt = new();
+
+    /// <summary>
+    /// planning id → time its live planner has spent waiting for the user, as
+    /// observed by the sweeps. Guarded by a lock on the map itself.
+    /// </summary>
+    private readonly Dictionary<string, AwaitingClock> _awaitingClocks = new();
 
     /// <summary>
     /// Optional suppliers left null switch their checks off. Without getPlanningStartedAt, neither
@@ -136,11 +143,14 @@
             if (_isLivePlanner(feature.Id))
             {
                 // LIVE branch: a planner session is registered. Only thing to check
-                // is wall-clock — if alive past MaxPlanningWallClock, force-kill it.
+                // is wall-clock — if planning past MaxPlanningWallClock, force-kill it.
                 var startedAt = _getPlanningStartedAt?.Invoke(feature.Id);
                 if (!startedAt.HasValue) continue; // no timestamp tracked
+                // The feature is in Planning, so any open wait for the user is over. Close it here:
+                // this sweep may be the first to see the answered planner.
+                var waited = UpdateAwaitingClock(feature.Id, startedAt.Value, awaiting: false, now).Waited;
                 // Only strictly over ten minutes counts; a planner at exactly 600 s is kept.
-                if (now - startedAt.Value <= MaxPlanningWallClock) continue;
+                if (now - startedAt.Value - waited <= MaxPlanningWallClock) continue;
                 _forceStopPlanner?.Invoke(feature.Id);
                 CoreDiagnostics.Log("ORPHAN_SWEEP", $"Force-stopped hung planner '{TeamTaskLimits.OneLineTitle(feature)}' " +
                                           $"(id={feature.Id}) (alive {(int)(now - startedAt.Value).TotalSeconds}s, no progress).");
@@ -339,6 +349,9 @@
         if (_sessionDivergedAt.Count > 0)
             foreach (var key in _sessionDivergedAt.Keys.Where(k => !seen.Contains(k)).ToList())
                 _sessionDivergedAt.Remove(key);
+        lock (_awaitingClocks)
+            foreach (var id in _awaitingClocks.Keys.Where(k => !seen.Contains((SessionKind.Planning, k))).ToList())
+                _awaitingClocks.Remove(id);
     }
 
     private void EvaluateSession(string id, SessionKind kind, DateTime now)
@@ -374,16 +387,18 @@
         // A planner session waiting for a user answer past MaxAwaitingUserWallClock
         // is force-stopped.
         if (kind == SessionKind.Planning
-            && feature!.Status == FeatureStatus.AwaitingUser)
-        {
-            // Measured from the planning start time. Sweep enforces MaxPlanningWallClock only on
-            // Planning-status features, so a planner in AwaitingUser is bounded only by this
-            // 6-hour ceiling. With no recorded start time it is never stopped here.
-            var startedAt = _getPlanningStartedAt?.Invoke(id);
-            if (startedAt.HasValue
-                && now - startedAt.Value > MaxAwaitingUserWallClock)
+            && _getPlanningStartedAt?.Invoke(id) is { } startedAt)
+        {
+            // Measured from the first sweep that saw the current stretch. Sweep enforces
+            // MaxPlanningWallClock only on Planning-status features, so a planner in AwaitingUser
+            // is bounded only by this 6-hour ceiling. With no recorded start time it is never
+            // stopped here.
+            var clock = UpdateAwaitingClock(id, startedAt,
+                awaiting: feature!.Status == FeatureStatus.AwaitingUser, now);
+            if (clock.Since is { } since
+                && now - since > MaxAwaitingUserWallClock)
                 KillSession(id, kind, feature.Status.ToString(),
-                    (int)(now - startedAt.Value).TotalSeconds);
+                    (int)(now - since).TotalSeconds);
         }
     }
 
@@ -431,5 +446,27 @@
         });
     }
 
+    /// <summary>
+    /// Opens or closes the waiting stretch of one planner run and returns its clock.
+    /// </summary>
+    private AwaitingClock UpdateAwaitingClock(string id, DateTime startedAt, bool awaiting, DateTime now)
+    {
+        lock (_awaitingClocks)
+        {
+            // Another start time means another planner run, which has not waited yet.
+            if (!_awaitingClocks.TryGetValue(id, out var clock) || clock.StartedAt != startedAt)
+                clock = new AwaitingClock(startedAt, null, TimeSpan.Zero);
+            if (awaiting)
+                clock = clock with { Since = clock.Since ?? now };
+            else if (clock.Since is { } since)
+                clock = clock with { Since = null, Waited = clock.Waited + (now - since) };
+            _awaitingClocks[id] = clock;
+            return clock;
+        }
+    }
+
+    /// <summary>Since is set while a stretch is open; Waited sums the closed ones.</summary>
+    private readonly record struct AwaitingClock(DateTime StartedAt, DateTime? Since, TimeSpan Waited);
+
     private enum SessionKind { Planning, Discussion }
 }
